A pause request message can be built today from an IRequestCaller or a RequestMessageInfo only, and EAuctionRequestExternalID stays null until somebody remembers to assign it. A message without it names no auction request to pause, and nothing shows the omission where the message is created.

Callers should be able to pass the external identifier together with the caller or the request info and get a complete message in one step. When they do so with a null, empty or blank identifier, creation should fail with an ArgumentException. The existing ways of building the message, and its body, must stay as they are.

PauseEAuctionRequestRequestMessage carries one piece of information of its own, EAuctionRequestExternalID, which says which auction request is to be paused. The two public constructors take an IRequestCaller or a RequestMessageInfo, hand it to the base class and have empty bodies. The comments on both admit the consequence: the identifier still has to be set afterwards, and it is null until then.

That makes the one value this request is about the easiest one to forget. Code that writes new PauseEAuctionRequestRequestMessage(reqCaller) compiles, looks finished and produces a message that names nothing. The message is then passed to PauseEAuctionRequest on IEauctionsService, so the omission probably surfaces only on the service side, away from the line that caused it. I want the constructor signature itself to ask for the identifier, so that a caller who uses it cannot leave the value out.

I add two public constructors, one for each existing source: IRequestCaller plus the identifier, and RequestMessageInfo plus the identifier. Each chains with this(...) to the present one-argument constructor and then assigns EAuctionRequestExternalID. Chaining to this rather than repeating the base call means that the caller or request info is handled in one place, and the new forms cannot drift from the old ones.

An object initializer already lets a caller set the property in the same expression, so I considered leaving the class alone and only improving the comments. An initializer is optional, though, and omitting it gives no signal. Changing the existing constructors to demand the identifier would give the strongest guarantee, but it would break every caller that builds the message first and assigns afterwards. Extra overloads keep that code compiling and still offer a safer form.

The new constructors promise a complete message, so they have to reject a value that names nothing. A small private static method, RequireExternalID, throws ArgumentException when the identifier is null, empty or only white space, and otherwise returns it. Both constructors use it, so the rule and its message exist once. I use ArgumentException for all three cases, null included, because to the caller they are the same mistake, and the parameter name externalID points straight at it.

Take a caller who wants to pause the request "EA-1042". Today new PauseEAuctionRequestRequestMessage(reqCaller) gives a message whose EAuctionRequestExternalID is null, and a second statement or an initializer has to supply "EA-1042". With the new overload, passing reqCaller and "EA-1042" gives a message whose EAuctionRequestExternalID is already "EA-1042". If the identifier variable happens to hold three spaces, assigning it by hand is not checked by anything in this class, whereas the new overload throws ArgumentException with ParamName equal to "externalID".

I do not trim the accepted value. Trim is used only to decide whether anything is left, so " EA-1042 " is stored with its surrounding spaces. An external identifier belongs to another party, and whether spaces matter in it is not for a message class to decide. The white space test is written as a null check followed by Trim().Length == 0, which works on any version of the framework, so the project does not need a particular target for the sake of one condition.

The type of EAuctionRequestExternalID comes from the generated base class. I take it to be a string with an accessible setter, since it is an external identifier that is null until it is assigned, but this should be checked before building. If it turns out to be some other type, the parameter and the helper have to follow it.

The contract on the wire must not move. The class is a MessageContract, and WCF builds such a message only from members marked with MessageHeader or MessageBodyMember. Constructors and a private static method carry neither attribute, so the message keeps its inherited shape. Deserialization does not go through the new constructors either, so an incoming message with an empty identifier still arrives as it does now. The check therefore applies only to code that picks the new overloads, and assigning the property later remains unchecked.

Overload resolution for existing calls is safe, because the new constructors take two arguments and the old ones take one or none. The only other thing the code needs is using System for ArgumentException. Several comments would become false or incomplete, so they change too: the header speaks of three constructors and no added members, the class summary says nothing is declared beyond constructors, and the two public constructor summaries should now mention the overload.

Tests should pin down both new constructors separately, since each has its own chain. For each I would check that a normal identifier ends up in EAuctionRequestExternalID unchanged, including one with surrounding spaces, and that null, "" and "   " each throw ArgumentException with the parameter name externalID. One more test should confirm that the one-argument constructors still succeed and leave EAuctionRequestExternalID null, because callers may rely on assigning it afterwards.

@@ -1,13 +1,15 @@
 /*
  * Gives the pause request message its non-generated name by deriving from
- * PauseEAuctionRequestRequestMessageGenerated. It adds no members, so the body still holds only
- * EAuctionRequestExternalID. Its three constructors mirror the base's: a message is still built
+ * PauseEAuctionRequestRequestMessageGenerated. It adds no message members, so the body still holds
+ * only EAuctionRequestExternalID. Three constructors mirror the base's: a message is still built
  * from an IRequestCaller or a RequestMessageInfo, or by a subclass through the protected
- * parameterless path. Each constructor runs the matching generated constructor, which in turn runs
- * RequestMessageDataContract's.
+ * parameterless path. Two more take the external identifier as well, so that the message names the
+ * auction request to pause as soon as it exists. Every constructor ends up in the matching
+ * generated constructor, which in turn runs RequestMessageDataContract's.
  */
 namespace AlneDex.BLTemplate.Services.Contracts.Eauctions
 {
+	using System;
 	using System.ServiceModel;
 	using Fenlalio.CommonLibrary.Common;
 	using Fenlalio.CommonLibrary.SOA;
@@ -70,7 +72,7 @@
 	/// <summary>
 	/// Repeats MessageContract so the derived type is marked as a message contract in its own
 	/// right. Its wire shape is the inherited one, because nothing is declared here beyond
-	/// constructors.
+	/// constructors and the private check that two of them share.
 	/// </summary>
 	[MessageContract]
 	public class PauseEAuctionRequestRequestMessage : PauseEAuctionRequestRequestMessageGenerated
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Passes the caller through the generated class to RequestMessageDataContract. The
-        /// external identifier still has to be set afterwards.
+        /// external identifier still has to be set afterwards; use the overload that takes it when
+        /// it is already known.
         /// </summary>
         public PauseEAuctionRequestRequestMessage(IRequestCaller reqCaller)
             : base(reqCaller)
@@ -94,13 +97,57 @@
 
         /// <summary>
         /// Same chain for a RequestMessageInfo, leaving EAuctionRequestExternalID null until it is
-        /// assigned.
+        /// assigned. Here too an overload takes the identifier directly.
         /// </summary>
         public PauseEAuctionRequestRequestMessage(RequestMessageInfo reqInfo)
             : base(reqInfo)
         {
         }
 
+        /// <summary>
+        /// Builds a complete pause request from a caller: runs the one-argument constructor, then
+        /// sets EAuctionRequestExternalID to the given identifier exactly as passed.
+        /// </summary>
+        /// <param name="reqCaller">Caller handed on to the generated class.</param>
+        /// <param name="externalID">External identifier of the auction request to pause.</param>
+        /// <exception cref="ArgumentException">The identifier is null, empty or blank.</exception>
+        public PauseEAuctionRequestRequestMessage(IRequestCaller reqCaller, string externalID)
+            : this(reqCaller)
+        {
+            EAuctionRequestExternalID = RequireExternalID(externalID);
+        }
+
+        /// <summary>
+        /// Builds a complete pause request from a RequestMessageInfo, with the same handling of the
+        /// identifier as the overload for a caller.
+        /// </summary>
+        /// <param name="reqInfo">Request info handed on to the generated class.</param>
+        /// <param name="externalID">External identifier of the auction request to pause.</param>
+        /// <exception cref="ArgumentException">The identifier is null, empty or blank.</exception>
+        public PauseEAuctionRequestRequestMessage(RequestMessageInfo reqInfo, string externalID)
+            : this(reqInfo)
+        {
+            EAuctionRequestExternalID = RequireExternalID(externalID);
+        }
+
+        /// <summary>
+        /// Returns the identifier unchanged, or throws when it is null, empty or only white space.
+        /// Without it the message names nothing to pause, so the constructors that promise a
+        /// complete message refuse to build one. Assigning EAuctionRequestExternalID directly does
+        /// not pass through this check.
+        /// </summary>
+        private static string RequireExternalID(string externalID)
+        {
+            if (externalID == null || externalID.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A pause request needs the external identifier of the auction request.",
+                    "externalID");
+            }
+
+            return externalID;
+        }
+
     }
 	#endregion
 }
